When the "Más" page opens without a connection, it shows the built-in offline list. It then keeps that list for the life of the view model, even after the network returns, because later visits only refresh the installed flags. A catalog that did load can't be read again either. Returning to the page after a failed read should try the catalog again, and the page should have a bindable command to reload on demand. A failed reload must not wipe entries already shown, and a reload must not drop an entry whose installer is still downloading.

The cause sits in `OnNavigatedTo`. It sets `_loaded` to true before the first await and never clears it, so the flag really means "a load was started", not "the catalog was read". Every later visit takes the early branch, calls `RefreshInstalled` and returns. The existing comment admits the consequence: a fallback list stays until the view model is recreated. Navigation maps a route to this view model's type, and whether the instance outlives a visit is decided elsewhere. It probably does, since the flag would have little purpose otherwise.

The flag does two jobs. It stops a second navigation from starting a parallel fetch, and it remembers that there is nothing left to load. The first job needs a value set before the await, while the second needs one set only after success. I split them: `_loading` covers the time a read is running, and `_loaded` becomes true only once catalog rows have been put on screen. Simply resetting `_loaded` in the catch would be shorter, but it would miss the empty feed, which also falls back today without throwing, and it would give no way to reload on request.

Take a first visit with no network followed by a second visit with the network back. Under the present lines, the first visit sets `_loaded` to true, the request throws `HttpRequestException`, and `Apps` receives the `Fallback()` entries. The second visit sees `_loaded` true, recomputes the installed flags and makes no request. Under the new lines the first visit ends with the same entries but `_loaded` still false, so the second visit calls `Reload`, gets the rows, replaces the offline list and only then sets `_loaded`. A third visit goes back to refreshing flags alone.

For the on-demand part I make the loading method itself a relay command, so navigation and a button share one path and one guard. The toolkit generates `ReloadCommand` from `Reload`, which the page can bind. This class doesn't draw the button, and the view probably needs a small follow-up to show one. The retry on a later visit works without any change to the view.

Fetching moves into `FetchCatalog`, which returns null both for the exceptions already caught and for a list with no rows. The ten-second token, the exception filter and the parsing call stay as they are. Returning null rather than the fallback matters, because the caller has to tell a real catalog from a failed read. Returning the fallback from there would leave `Reload` unable to decide whether `_loaded` may be set or whether the current list should survive.

A failed reload needs care now that it can happen with entries on screen. Suppose the catalog has given four entries and the user reloads while offline. Pushing the fallback through would shrink the page to the built-in list, which is worse than doing nothing. So the fallback is used only when `Apps.Count` is 0. With four entries the failed read leaves all four, and `_loaded` stays true from the earlier success. On a very first failed visit the count is 0 and the offline list appears just as it does today.

The other new hazard is replacing the list during a download. Until now `Apps` was filled once, so an entry object was never swapped out. If a reload created a new object for a program that is being installed, the card would lose its progress and would allow a second download to start. `ShowApps` therefore collects the entries with `IsWorking` set, clears the list, and puts the existing object back wherever the slug matches, ignoring case as the other slug lookups do. A working entry that the new catalog no longer has goes at the end instead of vanishing. Each match is taken out of the working list, so two rows with the same slug can't show one object twice.

Some small effects follow. An entry that isn't working is rebuilt, so a leftover status text on its card disappears after a successful reload. An entry whose confirmation is still open when the list is replaced probably isn't marked as working yet, so it would be swapped; that window is narrow and I accept it. While the machine stays offline, each visit makes one more attempt, with `IsBusy` true for up to ten seconds, but the entries stay in the list throughout.

I put the reset of `IsBusy` and `_loading` in a finally block. Today an unexpected exception after the fetch would leave only the busy flag on. With the new guard it would also block every later reload, so both must be released on every path. Two comments need mending as well: the one on `Fallback`, which should say that it applies only while nothing has been shown, and the one in `Parse`, which says that a non-array root leads straight to the fallback list.

Tests should pin down four things: a failed read followed by a good one ends with the catalog rows; a good read followed by a failed one keeps its rows; a second call during a fetch makes no second request; and a working entry is the same object after a reload. The request goes through the shared `Http` client, so a test probably needs some way to stand in for the network first. Without that, the first of these sequences can be checked by hand by toggling the connection between visits.

@@ -27,7 +27,10 @@
     // Installers can be large: one shared client with a long timeout.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private readonly DialogService _dialogs;
+    // True once the real catalog has been shown; the offline list leaves it false.
     private bool _loaded;
+    // True while a catalog read is running.
+    private bool _loading;
 
     /// <summary>Branded pack:// art embedded in the app for the section's own products.</summary>
     private static readonly Dictionary<string, string> BundledLogos =
@@ -47,7 +50,7 @@
     public ObservableCollection<IxdabexApp> Apps { get; } = [];
 
     /// <summary>The section's own programs, used only when the catalog can't be
-    /// reached — the section should never read as empty.</summary>
+    /// reached and nothing is shown yet — the section should never read as empty.</summary>
     private static IxdabexApp[] Fallback() => [
         new("spyson", "IXDABEX Spyson",
             "Antivirus y limpieza para Windows: protección inteligente para tu mundo digital.",
@@ -59,30 +62,70 @@
     public override async void OnNavigatedTo(object parameter)
     {
         if (_loaded) { RefreshInstalled(); return; }
-        // Set before the first await, so a second navigation during the fetch only refreshes flags
-        // instead of loading twice. It never resets, so a fallback list stays until the view model
-        // is recreated.
-        _loaded = true;
+        await Reload();
+    }
+
+    /// <summary>Reads the catalog: on the first visit, on later visits until a read has
+    /// succeeded, and whenever the page asks for it.</summary>
+    [RelayCommand]
+    private async Task Reload()
+    {
+        // Set before the first await, so a second navigation or request during the fetch does
+        // not load twice.
+        if (_loading) return;
+        _loading = true;
         IsBusy = true;
-
-        List<IxdabexApp> loaded;
+        try
+        {
+            var catalog = await FetchCatalog();
+            if (catalog is not null)
+            {
+                ShowApps(catalog);
+                _loaded = true;
+            }
+            // A failed read never replaces entries that are already on screen.
+            else if (Apps.Count == 0) ShowApps(Fallback());
+            RefreshInstalled();
+        }
+        finally
+        {
+            IsBusy = false;
+            _loading = false;
+        }
+    }
+
+    /// <summary>The published programs, or null when the catalog can't be reached or has
+    /// no usable rows.</summary>
+    private static async Task<List<IxdabexApp>?> FetchCatalog()
+    {
         try
         {
             // This 10-second limit applies only to the catalog request, not to the client's
             // 30-minute timeout.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            loaded = Parse(await Http.GetStringAsync(ApiUrl, cts.Token));
-            if (loaded.Count == 0) loaded = [.. Fallback()]; // empty/bad feed → offline list
+            var rows = Parse(await Http.GetStringAsync(ApiUrl, cts.Token));
+            return rows.Count > 0 ? rows : null; // empty/bad feed → same as unreachable
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
         {
-            loaded = [.. Fallback()]; // no connection or a bad upstream response → offline list
-        }
-
+            return null; // no connection or a bad upstream response
+        }
+    }
+
+    /// <summary>Replaces the list, keeping the objects of entries that are being downloaded
+    /// so their progress stays on screen.</summary>
+    private void ShowApps(IEnumerable<IxdabexApp> entries)
+    {
+        var working = Apps.Where(a => a.IsWorking).ToList();
         Apps.Clear();
-        foreach (var a in loaded.Where(a => !NotPrograms.Contains(a.Slug))) Apps.Add(a);
-        RefreshInstalled();
-        IsBusy = false;
+        foreach (var a in entries.Where(a => !NotPrograms.Contains(a.Slug)))
+        {
+            var current = working.Find(w => string.Equals(w.Slug, a.Slug, StringComparison.OrdinalIgnoreCase));
+            if (current is not null) working.Remove(current);
+            Apps.Add(current ?? a);
+        }
+        // Still downloading but no longer in the catalog: keep it at the end.
+        foreach (var w in working) Apps.Add(w);
     }
 
     /// <summary>Match IXDABEX entries in "Add or remove programs" by their published app
@@ -112,7 +155,7 @@
         using var doc = JsonDocument.Parse(json);
         var list = new List<IxdabexApp>();
         // EnumerateArray throws InvalidOperationException when the root is not an array; the
-        // caller catches that and shows the fallback list.
+        // caller catches that and treats the catalog as unreachable.
         foreach (var el in doc.RootElement.EnumerateArray())
         {
             // Missing or non-string properties read as "", so later checks treat them as absent.
